The playback group in the finder view appears when the first playback device is appended, but never goes away when devices are removed. After the last one leaves, an empty group keeps taking up space and suggests there is still something to play back from. The group should be visible only while it has devices. If it empties during a running search, it should keep its place until the search stops, so the layout does not jump when a device is found again. Disposing the group should hide it, and a device arriving afterwards must not bring it back.

The group's visibility is driven from two places today. LoadData sets it to Collapsed, and OnAppendDevice sets it to Visible on every call. OnRemoveDevice only forwards the device to each item and never touches the visibility. The header comment says as much: the group stays visible because removing a device does not hide it again. So the group can tell that something has arrived at some point, but not whether anything is left.

The cause is that the group keeps no record of its devices. It holds a list of items, and LoadTree puts a single item there whatever the number of devices, so the count of PlaybackLinkItems says nothing about whether a device is present. Before the group can hide itself at the right moment, it needs to know which devices it currently has.

I could ask each item whether it is empty, since the items receive the same calls. That would need a member on PlaybackLinkItem that I would have to check for or introduce, and it would tie the visibility to how an item presents its content. The group already sees every append and every removal, so keeping the record here is smaller and confined to one class.

A plain counter is tempting but wrong. The item method behind an append is called OnFindDevice, which suggests that a repeated search can probably report a device that is already known. If device A is appended twice and removed once, a counter goes 1, 2, 1 and the group stays up with nothing in it. A list that only takes a device it does not yet contain holds one entry after both appends and none after the removal. The repeated append is still forwarded to the items, as happens now, because what they do with it is their business.

I choose a List over a HashSet for that record. Both rely on the equality of DeviceModel, but a set also relies on a hash code that stays stable while the device is stored, and a device model may well have properties that change. The number of playback devices in a finder view is probably small, so a linear search costs nothing worth worrying about.

Equality is the one assumption I still have to check. If a removal arrives with a different DeviceModel instance that does not compare equal to the appended one, the entry stays in the list and the group stays visible. That is exactly the present behaviour, so the failure is harmless, but it would mean the improvement does not take effect for that path.

The second question is when to hide. Collapsing at the moment the list empties is right when nothing else is going on. During a search it is less pleasant: a device can drop out and be found again shortly after, and the group would vanish and reappear, shifting whatever sits below it. The group is already told about FinderStart, NoDeviceFinderStart and FinderStop, so it can remember that a search is running and postpone the collapse until the stop arrives. I treat both start calls alike, because each announces a start to the items.

Take a visible group holding only device A, with no search running. Removing A today leaves Visibility at Visible. Under the new rule the list goes from one entry to none, the search flag is false, and Visibility becomes Collapsed. Now take the same group with FinderStart called first. Removing A empties the list but the group stays Visible. If A is appended again before FinderStop, the stop finds one entry and changes nothing; if it is not, the stop finds none and collapses the group.

The rule belongs in one method rather than being spread over the callers. If there are recorded devices the group is visible; otherwise, if no search is running, it is collapsed; otherwise it is left as it is. That last case matters in both directions. An emptied group keeps its place during a search, and a group that was never shown stays collapsed when a search starts, so starting a search does not reveal an empty group.

Threading needs some care. Append and remove already run their work through Dispatcher.Invoke, so the list is changed on the UI thread there. The start and stop methods call their items directly, and I do not want to assume which thread they arrive on now that they affect Visibility. The flag change and the visibility update therefore go through Dispatcher.Invoke as well, while the calls to the items keep running where they run today. Invoke executes directly when the caller is already on the UI thread. A caller on another thread now waits for the UI thread at that point, so I should check that no start or stop is issued from a worker that the UI thread is itself waiting for.

Dispose has the same gap in another form. It empties ContentPanel and the item list but leaves Visibility untouched, so a visible group remains as a shell. Dropping the recorded devices, clearing the search flag and applying the rule hides it at once, even in the middle of a search, because there is nothing left to keep a place for. LoadData needs the same reset: it must begin with no devices, otherwise entries from before would count for a fresh item that never received them. Sharing one method also keeps the initial Collapsed state that LoadData sets today.

There is one more way to end up with an empty visible group. An append may still be waiting for the dispatcher when Dispose runs, and today it would set Visible although no item is left to present the device. When the item list is empty, the append now returns before recording anything. Nothing is lost by that: the forwarding loop has no items to visit in that state, and a later LoadData starts from a collapsed group either way.

The public surface stays as it is. FinderControl creates the group with the parameterless constructor, and that remains valid; no method changes its signature. What a caller can notice is the visibility: the group now collapses after the last removal, after a stop that finds it empty, and on disposal. If a start is never followed by a stop, an emptied group simply stays visible as it does now, so a missing stop call leaves us no worse off. The header comment states the old behaviour and has to describe the new one.

Tests should pin down the sequences rather than single calls, on an STA thread because this is a WPF control. Append then remove ends Collapsed; appending A and B and removing A stays Visible; appending A twice and removing it once ends Collapsed. With a search started, removing the last device stays Visible until FinderStop and is Collapsed after it, and the same should hold for NoDeviceFinderStart. Starting a search on an empty group must not show it. Finally, Dispose during a search ends Collapsed, and an append after it leaves the group Collapsed.

@@ -1,9 +1,10 @@
 /*
  * Groups playback devices in the finder view. LoadData keeps the FinderControl, hides the group
  * and adds a single PlaybackLinkItem. FilterDevice picks the devices that belong here. Append,
- * remove, start and stop calls are forwarded to every item in PlaybackLinkItems. The group stays
- * collapsed until a device is appended, and then stays visible, because removing a device does not
- * hide it again.
+ * remove, start and stop calls are forwarded to every item in PlaybackLinkItems. The group also
+ * records its devices in PlaybackDevices and is visible while that list has entries. When the last
+ * device is removed the group collapses again, unless a search is running: then it keeps its place
+ * until FinderStop, so a device that drops out and is found again does not make the layout jump.
  */
 using Melvolin.Searcher.Wpf.Finder.FinderManager.Search.Interfaces;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
@@ -32,6 +33,16 @@
     /// </summary>
     private List<PlaybackLinkItem> PlaybackLinkItems = new List<PlaybackLinkItem>();
 
+    /// <summary>
+    /// 当前属于该组的回放设备，每个设备只记录一次
+    /// </summary>
+    private List<DeviceModel> PlaybackDevices = new List<DeviceModel>();
+
+    /// <summary>
+    /// 是否正在搜索
+    /// </summary>
+    private bool IsFinding = false;
+
     public PlaybackLinkGroup()
     {
         this.InitializeComponent();
@@ -40,9 +51,9 @@
     public void LoadData(FinderControl finderControl,FinderControlOption finderControlOption)
     {
         this.FinderControl = finderControl;
-        // The group stays hidden until OnAppendDevice shows it, so an empty playback group takes
-        // no space.
-        this.Visibility = Visibility.Collapsed;
+        // The group starts without devices and stays hidden until OnAppendDevice records one, so
+        // an empty playback group takes no space.
+        this.ResetDevices();
         this.LoadTree();
     }
 
@@ -67,6 +78,8 @@
             this.ContentPanel.Children.Remove(playbackItem);
         }
         this.PlaybackLinkItems.Clear();
+        // Without items there is nothing left to show, so the group is hidden even during a search.
+        this.ResetDevices();
     }
 
     public bool FilterDevice(DeviceModel deviceModel)
@@ -86,6 +99,9 @@
                 var playbackItem = PlaybackLinkItems[i];
                 playbackItem.OnRemoveDevice(deviceModel);
             }
+            // Removing a device that was never recorded leaves the list unchanged.
+            this.PlaybackDevices.Remove(deviceModel);
+            this.UpdateVisibility();
         });
     }
 
@@ -93,9 +109,19 @@
     {
         this.Dispatcher.Invoke(() =>
         {
-            // Setting Visible on every append is what reveals the group after LoadData collapsed
-            // it.
-            this.Visibility = Visibility.Visible;
+            // An append that arrives after Dispose has no item to show it and must not bring the
+            // empty group back.
+            if (this.PlaybackLinkItems.Count == 0)
+            {
+                return;
+            }
+            // The same device can be appended more than once, but a single removal takes it away,
+            // so it is recorded only once.
+            if (!this.PlaybackDevices.Contains(deviceModel))
+            {
+                this.PlaybackDevices.Add(deviceModel);
+            }
+            this.UpdateVisibility();
             for (int i = 0; i < PlaybackLinkItems.Count; i++)
             {
                  var playbackItem = PlaybackLinkItems[i];
@@ -106,6 +132,7 @@
 
     public void FinderStart()
     {
+        this.SetFinding(true);
         for (int i = 0; i < PlaybackLinkItems.Count; i++)
         {
             var playbackItem = PlaybackLinkItems[i];
@@ -115,6 +142,7 @@
 
     public void NoDeviceFinderStart()
     {
+        this.SetFinding(true);
         for (int i = 0; i < PlaybackLinkItems.Count; i++)
         {
             var playbackItem = PlaybackLinkItems[i];
@@ -129,5 +157,46 @@
             var playbackItem = PlaybackLinkItems[i];
             playbackItem.FinderStop();
         }
+        // A group that was emptied during the search is hidden here.
+        this.SetFinding(false);
+    }
+
+    /// <summary>
+    /// Records whether a search is running. Start and stop may come from any thread, so the change
+    /// is made on the control's UI thread.
+    /// </summary>
+    private void SetFinding(bool isFinding)
+    {
+        this.Dispatcher.Invoke(() =>
+        {
+            this.IsFinding = isFinding;
+            this.UpdateVisibility();
+        });
+    }
+
+    /// <summary>
+    /// Forgets all devices and any running search, which collapses the group.
+    /// </summary>
+    private void ResetDevices()
+    {
+        this.PlaybackDevices.Clear();
+        this.IsFinding = false;
+        this.UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Shows the group while it has devices. An empty group is collapsed, but during a search it
+    /// is left as it is until the search stops.
+    /// </summary>
+    private void UpdateVisibility()
+    {
+        if (this.PlaybackDevices.Count > 0)
+        {
+            this.Visibility = Visibility.Visible;
+        }
+        else if (!this.IsFinding)
+        {
+            this.Visibility = Visibility.Collapsed;
+        }
     }
 }
